The column order of a stored order row is written out in full twice, once for engine orders and once for the string-typed order DTO, and the -1/1 direction code is written out three times across trades and orders. Rows are positional, so if one copy is changed without the other, the same order reads back differently depending on its source, and nothing fails at build time. Please make the order layout and the direction code each defined in a single place. Stored rows must stay exactly as they are: same columns, values, order and lengths.

The rows this code produces have no column names. A reader knows that a value is the limit price only because it sits at a certain position, so the order in which values are put into the array is the stored format itself. For orders that order is currently stated twice, in OrderToRow and in BacktestOrderToRow, each as a run of twenty-one rec.Add calls followed by a conditional twenty-second.

Today the two runs agree. I compared them column by column: identity and symbol, direction, type, status, then quantity, limit and stop prices, submitted time, fill price and filled quantity, filled and cancelled times, the four descriptive values from RejectReason to TargetPositionId, and finally the triggered, expiration and expired times. So there is no wrong output to correct. The weakness is that the agreement is held up only by the doc comment on the DTO method, which says it gives the same layout as OrderToRow, and by whoever touches one method remembering the other.

The failure this invites is a quiet one. Suppose someone exchanges the LimitPrice and StopPrice calls in one method only. Both go through PackDecimal, both land in a List of object, and the compiler has no opinion. An engine order with a limit of 10 and a stop of 9 then has its eighth and ninth columns the other way round from the same order arriving as a DTO, and a reader has no means of noticing, because both are plausible prices. A column inserted in only one method is worse, since everything after it shifts by one.

Direction has the same problem on a smaller scale. The expression that yields -1 for short and 1 otherwise appears in TradeToRow, in OrderToRow and in BacktestOrderToRow. The tests for what counts as short really do differ, since one compares TradeDirection, one compares OrderDirection and one looks at the start of a string. The pair of codes, though, is a single decision, and it belongs in one spot.

I want one method, ComposeOrderRow, that takes the twenty-one column values plus the roll-leg flag and is the only code that knows their sequence. OrderToRow and BacktestOrderToRow then become translations from their own source type into named values. Beside it, PackDirectionSign takes a bool and returns the code, and all three row builders use it, each keeping its own test for short.

One alternative is to turn an Order into a BacktestOrderDto and let the DTO method do everything. It would need less new code here, but it makes the row format depend on how the DTO can be constructed and on whether each property there has a suitable type and nullability, which I would have to check. It also allocates an extra object per order only to read it straight back. Composing the row from values avoids both concerns.

Another option is to let the shared method do the packing too, taking decimals and dates instead of finished values. I decided against it. The two sources may not declare every property with the same nullability, and PackDecimal and PackTimestamp are probably fine with either, but leaving those calls in the callers means each one binds exactly as it does now. The shared method then concerns itself with sequence and nothing else, which is the part that was duplicated to no benefit.

That choice leaves most parameters typed as object, so a positional call could still mix two of them up. I therefore pass every argument by name. A call that says limitPrice: PackDecimal(o.LimitPrice) can be checked by eye without counting, and the order in which arguments are written no longer decides where they land. A new required column added to ComposeOrderRow also stops both callers from compiling until they supply it, which is precisely the protection that is missing at present.

Evaluation order deserves a thought, because ParseOrderType, NormalizeOrderStatus and the packing helpers may throw. C# evaluates arguments in the order they are written, named or not, so I write them in the present column order. An order with both a bad type and some value that cannot be packed still fails on the type first, as it does now. The roll-leg flag is read last, also as now.

Take an engine order with OrderDirection.Short that is not a roll leg. At present its fourth column is the integer -1 and the row has twenty-one entries. Afterwards PackDirectionSign receives true and returns -1, ComposeOrderRow fills its twenty-one columns, the flag is false and nothing is appended. Now take a DTO whose Direction is "short" with IsRollLeg set: the case-insensitive StartsWith holds today, giving -1 and a twenty-second column of 1, and the new path gives the same. A DTO with Direction "Long" gives 1 on both paths.

Absent values need no special care. RejectReason, Tag, Label and TargetPositionId are put into the list as they come, and a null among them remains a null at its position; they must not be skipped, or later columns would move. The boxed types stay the same too: direction is an int before and after, and the type code from ParseOrderType is passed as an int. That matters because whatever serializes these arrays later probably looks at the runtime type.

The roll-leg rule moves with the layout. Emitting the twenty-second column only when the flag is set is part of the format, since a reader takes a twenty-one-column row to mean the order is not a roll leg. The doc comment explaining this sits on OrderToRow at the moment, so I move that explanation to ComposeOrderRow and leave OrderToRow describing what is particular to it, namely that type and status go through their enum names. The file header gets a sentence saying where the order layout lives, because that is where someone about to alter the format starts reading.

Nothing outside has to follow. Both builders are private static and keep their names, parameters and return type, so any call from elsewhere in the partial class compiles unchanged. The services that hold an OptimizationResultSerializer deal with the object as a whole and not with these helpers. Rows already saved stay readable for the simple reason that new ones are identical to them.

A test should pin the sharing down by building an Order and a BacktestOrderDto that describe the same thing, with a distinct value in every column, and asserting that the two arrays are equal element by element. Distinct values are important, because equal limit and stop prices would hide a swap. The same comparison should run once with the roll-leg flag and once without, checking lengths of 22 and 21. A short and a long trade, checked at the fifth trade column for -1 and 1, cover the remaining use of the direction code.

@@ -3,6 +3,7 @@
  * and timestamps packed through PackDecimal and PackTimestamp against a caller-supplied epoch, and
  * reads scaled decimals and integer timestamps back from JSON. Rows are positional, so each
  * builder's column order is the format; some rows end in optional columns and so vary in length.
+ * Orders come from two source types, but ComposeOrderRow alone decides their column order.
  * It also loads a history entry from a job folder, preferring a history.json summary over the
  * SQLite results database, and reads a single backtest payload from a per-job backtests.db inside
  * one transaction. Unknown codes, mismatched ids and malformed values raise InvalidDataException.
@@ -45,7 +46,7 @@
             instr.Id,
             t.ExecutionAccountId,
             instr.Symbol,
-            t.Direction == TradeDirection.Short ? -1 : 1,
+            PackDirectionSign(t.Direction == TradeDirection.Short),
             PackTimestamp(t.EntryTime, epoch),
             PackDecimal(t.EntryPrice),
             PackTimestamp(t.ExitTime, epoch),
@@ -66,38 +67,23 @@
     }
 
     /// <summary>
-    /// Builds an order row of 21 fixed columns plus a 22nd column holding 1 only for roll legs, so
-    /// a 21-column row means the order is not a roll leg. Type and status go through their enum
-    /// names, so they take the same mapping as the string-based DTO path below.
+    /// Encodes an engine order and hands the values to ComposeOrderRow. Type and status go through
+    /// their enum names, so they take the same mapping as the string-based DTO path below.
     /// </summary>
     private static object[] OrderToRow(Order o, DateTime epoch, BacktestInstrumentRequest instr)
     {
-        var rec = new List<object>();
-        rec.Add(o.Id);                              // Id
-        rec.Add(instr.Id);                          // InstrumentId
-        rec.Add(instr.Symbol);                      // Symbol
-        rec.Add(o.Direction == OrderDirection.Short ? -1 : 1); // Direction
-        rec.Add(ParseOrderType(o.Type.ToString())); // type
-        rec.Add(NormalizeOrderStatus(o.Status.ToString())); // status
-        rec.Add(PackDecimal(o.Quantity));            // Quantity
-        rec.Add(PackDecimal(o.LimitPrice));          // LimitPrice
-        rec.Add(PackDecimal(o.StopPrice));           // StopPrice
-        rec.Add(PackTimestamp(o.SubmittedTime, epoch)); // SubmittedTime
-        rec.Add(PackDecimal(o.FillPrice));           // FillPrice
-        rec.Add(PackDecimal(o.FilledQuantity));      // FilledQuantity
-        rec.Add(PackTimestamp(o.FilledTime, epoch)); // FilledTime
-        rec.Add(PackTimestamp(o.CancelledTime, epoch)); // CancelledTime
-        rec.Add(o.RejectReason);                    // RejectReason
-        rec.Add(o.Tag);                             // Tag
-        rec.Add(o.Label);                           // Label
-        rec.Add(o.TargetPositionId);                // TargetPositionId
-        rec.Add(PackTimestamp(o.TriggeredTime, epoch)); // TriggeredTime
-        rec.Add(PackTimestamp(o.ExpirationTime, epoch)); // ExpirationTime
-        rec.Add(PackTimestamp(o.ExpiredTime, epoch)); // ExpiredTime
-        // Trailing optionals: only emit when set
-        if (o.IsRollLeg) { rec.Add(1); } // IsRollLeg, 0/1
-
-        return rec.ToArray();
+        return ComposeOrderRow(
+            id: o.Id, instrumentId: instr.Id, symbol: instr.Symbol,
+            direction: PackDirectionSign(o.Direction == OrderDirection.Short),
+            type: ParseOrderType(o.Type.ToString()),
+            status: NormalizeOrderStatus(o.Status.ToString()),
+            quantity: PackDecimal(o.Quantity), limitPrice: PackDecimal(o.LimitPrice), stopPrice: PackDecimal(o.StopPrice),
+            submittedTime: PackTimestamp(o.SubmittedTime, epoch),
+            fillPrice: PackDecimal(o.FillPrice), filledQuantity: PackDecimal(o.FilledQuantity),
+            filledTime: PackTimestamp(o.FilledTime, epoch), cancelledTime: PackTimestamp(o.CancelledTime, epoch),
+            rejectReason: o.RejectReason, tag: o.Tag, label: o.Label, targetPositionId: o.TargetPositionId,
+            triggeredTime: PackTimestamp(o.TriggeredTime, epoch), expirationTime: PackTimestamp(o.ExpirationTime, epoch),
+            expiredTime: PackTimestamp(o.ExpiredTime, epoch), isRollLeg: o.IsRollLeg);
     }
 
     /// <summary>
@@ -107,30 +93,18 @@
     /// </summary>
     private static object[] BacktestOrderToRow(BacktestOrderDto o, DateTime epoch)
     {
-        var rec = new List<object>();
-        rec.Add(o.Id);
-        rec.Add(o.InstrumentId);
-        rec.Add(o.Symbol);
-        rec.Add(o.Direction.StartsWith("Short", StringComparison.OrdinalIgnoreCase) ? -1 : 1);
-        rec.Add(ParseOrderType(o.Type));
-        rec.Add(NormalizeOrderStatus(o.Status));
-        rec.Add(PackDecimal(o.Quantity));                          // Quantity
-        rec.Add(PackDecimal(o.LimitPrice));                        // LimitPrice
-        rec.Add(PackDecimal(o.StopPrice));                         // StopPrice
-        rec.Add(PackTimestamp(o.SubmittedTime, epoch));            // SubmittedTime
-        rec.Add(PackDecimal(o.FillPrice));                         // FillPrice
-        rec.Add(PackDecimal(o.FilledQuantity));                    // FilledQuantity
-        rec.Add(PackTimestamp(o.FilledTime, epoch));               // FilledTime
-        rec.Add(PackTimestamp(o.CancelledTime, epoch));            // CancelledTime
-        rec.Add(o.RejectReason);                                   // RejectReason
-        rec.Add(o.Tag);                                            // Tag
-        rec.Add(o.Label);                                          // Label
-        rec.Add(o.TargetPositionId);                               // TargetPositionId
-        rec.Add(PackTimestamp(o.TriggeredTime, epoch));            // TriggeredTime
-        rec.Add(PackTimestamp(o.ExpirationTime, epoch));           // ExpirationTime
-        rec.Add(PackTimestamp(o.ExpiredTime, epoch));              // ExpiredTime
-        if (o.IsRollLeg) { rec.Add(1); }
-        return rec.ToArray();
+        return ComposeOrderRow(
+            id: o.Id, instrumentId: o.InstrumentId, symbol: o.Symbol,
+            direction: PackDirectionSign(o.Direction.StartsWith("Short", StringComparison.OrdinalIgnoreCase)),
+            type: ParseOrderType(o.Type),
+            status: NormalizeOrderStatus(o.Status),
+            quantity: PackDecimal(o.Quantity), limitPrice: PackDecimal(o.LimitPrice), stopPrice: PackDecimal(o.StopPrice),
+            submittedTime: PackTimestamp(o.SubmittedTime, epoch),
+            fillPrice: PackDecimal(o.FillPrice), filledQuantity: PackDecimal(o.FilledQuantity),
+            filledTime: PackTimestamp(o.FilledTime, epoch), cancelledTime: PackTimestamp(o.CancelledTime, epoch),
+            rejectReason: o.RejectReason, tag: o.Tag, label: o.Label, targetPositionId: o.TargetPositionId,
+            triggeredTime: PackTimestamp(o.TriggeredTime, epoch), expirationTime: PackTimestamp(o.ExpirationTime, epoch),
+            expiredTime: PackTimestamp(o.ExpiredTime, epoch), isRollLeg: o.IsRollLeg);
     }
 
     /// <summary>
@@ -150,6 +124,32 @@
             "stop-limit" => 3,
             _ => throw new InvalidDataException($"Unknown backtest order type '{value}'.")
         };
+    }
+
+    /// <summary>
+    /// The one place that fixes the column order of an order row: 21 fixed columns, then a 22nd
+    /// holding 1 only for roll legs, so a 21-column row means the order is not a roll leg. Values
+    /// arrive already encoded. Pass them by name, since most share the type object and a swapped
+    /// pair would still compile.
+    /// </summary>
+    private static object[] ComposeOrderRow(
+        object id, object instrumentId, object symbol, int direction, int type, object status,
+        object quantity, object limitPrice, object stopPrice, object submittedTime,
+        object fillPrice, object filledQuantity, object filledTime, object cancelledTime,
+        object rejectReason, object tag, object label, object targetPositionId,
+        object triggeredTime, object expirationTime, object expiredTime, bool isRollLeg)
+    {
+        var row = new List<object>
+        {
+            id, instrumentId, symbol, direction, type, status,
+            quantity, limitPrice, stopPrice, submittedTime,
+            fillPrice, filledQuantity, filledTime, cancelledTime,
+            rejectReason, tag, label, targetPositionId,
+            triggeredTime, expirationTime, expiredTime
+        };
+        // Trailing optional: only emitted when set
+        if (isRollLeg) { row.Add(1); }
+        return row.ToArray();
     }
 
     /// <summary>
@@ -169,6 +169,15 @@
             7 => "label7",
             _ => throw new InvalidDataException($"Unknown persisted label code '{code}'.")
         };
+    }
+
+    /// <summary>
+    /// Trade and order rows store direction as -1 for short and 1 for everything else. The caller
+    /// decides what counts as short, because each source type expresses it differently.
+    /// </summary>
+    private static int PackDirectionSign(bool isShort)
+    {
+        return isShort ? -1 : 1;
     }
 
     /// <summary>
